The gateway script markup is written out twice in full, once for plain HTTP and once for HTTPS, and the child-control setup branches over which copy to add. Any change to the tag has to be made twice, and the copies can drift. The tag should be defined once, with only the file name depending on the connection.

Right now the control keeps two private strings, scriptStringHttp and scriptStringHttps. Each one is a complete script tag, and the only difference between them is the src file name: JavaScriptFlashGateway.js or JavaScriptFlashGatewayHttps.js. CreateChildControls then uses an if/else on Page.Request.IsSecureConnection. Both branches make the same call, Controls.Add(new LiteralControl(...)), and differ only in which string they pass. So the markup is duplicated, and so is the code that adds it. If someone later changes the type attribute or adds a defer, they have to touch both literals, and a mistake would break only one kind of connection.

I will keep a single format string for the tag, with a {0} placeholder for the source, plus two fields that hold only the file names. CreateChildControls then picks the file name with one conditional expression and adds one LiteralControl built with String.Format. I considered keeping the two full tags and just folding the if/else into a ternary. That shortens the branch but leaves the duplicated markup, and the markup is the real problem. I also considered building the tag by string concatenation. That would work too, but with a format string the tag reads as one piece. String needs only System, which the file already imports.

The rendered output must not change. For a plain request, the format string with JavaScriptFlashGateway.js gives exactly the old scriptStringHttp text. For a secure request, it gives exactly the old scriptStringHttps text, src="JavaScriptFlashGatewayHttps.js" included. The format string has no other braces, so String.Format substitutes only the placeholder. The fields are private, so no caller depends on their names. The doc comment above them talks about "the two tags", so I will rewrite it to describe the shared markup and the choice of file. A test should render the control once over HTTP and once over HTTPS and compare the first child literal with the previous strings character for character.

The timer setup after the script tag is not affected, and the rule that Interval is copied only once during OnInit stays as it is.

@@ -26,11 +26,12 @@
     public class FlashGaugeManager : WebControl, INamingContainer
     {
         /// <summary>
-        /// The two tags differ only in the file they load, and CreateChildControls picks one by
-        /// whether the request came over HTTPS.
+        /// Both gateway script tags share this markup and differ only in the file they load;
+        /// CreateChildControls picks the file by whether the request came over HTTPS.
         /// </summary>
-        private string scriptStringHttp = "<script type=\"text/javascript\" src=\"JavaScriptFlashGateway.js\"></script>";
-        private string scriptStringHttps = "<script type=\"text/javascript\" src=\"JavaScriptFlashGatewayHttps.js\"></script>";
+        private const string scriptTagFormat = "<script type=\"text/javascript\" src=\"{0}\"></script>";
+        private string scriptFileHttp = "JavaScriptFlashGateway.js";
+        private string scriptFileHttps = "JavaScriptFlashGatewayHttps.js";
 
         private Dictionary<string, long> _data;
         private Dictionary<WebControl, string> _gauges;
@@ -90,14 +91,8 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            if (Page.Request.IsSecureConnection)
-            {
-                Controls.Add(new LiteralControl(scriptStringHttps));
-            }
-            else
-            {
-                Controls.Add(new LiteralControl(scriptStringHttp));
-            }
+            string scriptFile = Page.Request.IsSecureConnection ? scriptFileHttps : scriptFileHttp;
+            Controls.Add(new LiteralControl(String.Format(scriptTagFormat, scriptFile)));
 
             _ajaxTimer = new Timer();
             _ajaxTimer.Tick += new EventHandler<EventArgs>(_ajaxTimer_Tick);
